Writing AbsEntry on the transporter parameters wrapper moves the key only. TransporterCode, TransporterName and TransporterID have no setter, so they probably still describe the entry that was loaded before, and nothing in the wrapper shows the mismatch. Code inside the assembly should be able to ask whether the transporter fields still belong to the present AbsEntry, find out which entry they do belong to, and go back to that entry. A successful XML import or a swapped SAP object counts as a fresh load. Existing members must keep giving the results they give today.

AbsEntry is the one SAP value on this wrapper that a caller can write directly. The comment just below it says that only a getter is exposed for the transporter fields, and TransporterName and TransporterID indeed only read. So one object carries a key that can move and descriptive fields that cannot follow it through the wrapper. After a write to AbsEntry the two halves may speak of different transporters.

The present setter is a plain forward: it hands the value to the SAP object and keeps nothing. Once that has happened, the previous key is gone from the wrapper's point of view. I cannot work out afterwards whether the name being read belongs to the key being read. The SAP object probably does not refresh its descriptive fields on a key write, since a parameters object is normally filled by a service call or an import; that still has to be checked against a live company database.

Take an object loaded with AbsEntry 5 and then given 7. Under the present lines AbsEntry returns 7, TransporterID most likely still returns the value for 5, and no member says so. With the new lines AbsEntry still returns 7, LoadedAbsEntry returns 5 and TransporterFieldsMatchAbsEntry is false. Calling RestoreAbsEntry writes 5 back, after which the match is true again.

The piece that has to be remembered is the key as it stood before the first write since the last load. I keep it in a nullable integer that is empty while nobody has written AbsEntry. The setter fills it only when it is empty, so writing 7 and then 9 leaves the remembered key at 5 and not at 7. That matters, because 7 was never an entry the fields described.

I considered reading AbsEntry in the constructor and after each load instead. That would give a simple non-nullable field, but it would add a SAP call to every construction, even for wrappers whose key is never touched, and it would make construction with a null object fail at a new point. Reading in the setter costs one extra property read on the first write after a load and nothing anywhere else. A simple "was written" flag would be cheaper still, but it would call the fields mismatched after writing 5 over 5, or after going to 7 and back to 5, and it could not say which entry to return to.

Because the answer is a comparison and not a flag, those cases come out right without special handling. Writing 5 over 5 remembers 5 and compares equal. If the SAP object rejects a value by throwing from its setter, the remembered key has already been stored, but it equals the key still in place as long as the rejected write left it alone, so the match stays true. A freshly created object whose key is presumably 0 reports a mismatch once it is given 5, which is correct: its transporter fields were never filled for entry 5.

Both XML imports have to forget the remembered key, because they replace the content it referred to. I clear it right after the SAP call returns and before Execute, since by then the object already holds the imported data. If the import itself throws, the clearing is skipped and the earlier key stays remembered. An import is trusted as a consistent set: if someone exports while the key and the fields disagree and then imports that text, the wrapper takes the pair as loaded together and reports a match.

SetOriginalSapObject needs the same treatment, because a key remembered from the previous object says nothing about the new one. I clear it after the assignment, so an incompatible object that fails in the dynamic cast leaves both the wrapped object and the remembered key as they were. Handing in the same object again also counts as a load. I accept that, since the method's caller is declaring what the wrapper should now stand on.

On disposal I clear the key together with the wrapped reference. Otherwise LoadedAbsEntry could still answer from the wrapper after the object is released, while AbsEntry fails. With the key empty it falls through to the SAP object and fails the same way, and the other two new members read AbsEntry as well, so they do too. The header statement that Token is the only state kept in the wrapper would become false, so it now names the remembered key as well.

The new members sit on the class and not on the interface it implements, because extending that contract would oblige any other implementer to follow. The transporter service already casts the interface to EWBTransporterParamsSap to reach OriginalSapObject, so assembly code has a route to them. That route also marks the limit: anything that writes the key on the SAP object directly bypasses the setter, so the wrapper has no earlier key to compare with and reports a match. The comment on the property says that only writes through the wrapper are noticed.

Nothing that callers use today changes its result. AbsEntry still returns what the SAP object holds, the setter still forwards the value it is given, and both imports still call Execute with the same arguments. I leave a mismatch as something to ask about and not as an exception, because setting a bare key before a lookup is probably the normal use of a parameters object and must keep working.

A test should pin down the sequence 5, then 7, then 9, expecting a loaded entry of 5 and a mismatch, followed by a restore that yields 5 and a match. It should also cover a successful import and an object swap after a key write, both giving a match with the new key, and an import that throws, which must leave the loaded entry at 5. A last case should check that the new members fail after disposal just as AbsEntry does. If the interop interface can be substituted by a fake, none of this needs a SAP connection.

@@ -3,7 +3,9 @@
  * CylaLia.BaseLayer.DI.EWBTransporterParams interface by forwarding property access and XML import
  * and export to the object held in one field. That object is supplied at construction and can be
  * swapped through SetOriginalSapObject. DisposeImp releases it and nulls the field, so every
- * forwarding member fails after disposal. Token is the only state kept in the wrapper itself.
+ * forwarding member fails after disposal. The wrapper itself keeps only Token and the AbsEntry that
+ * was in place before the first write since the last load, which tells whether the read-only
+ * transporter fields still belong to the present AbsEntry.
  */
 using System;
 using CylaLia.SAP.Wrapper;
@@ -39,10 +41,27 @@
             get { return token; }
             set { token = value; }
         }
+        /// <summary>
+        /// AbsEntry as it stood before the first write since the last load; null while AbsEntry has
+        /// not been written. An XML import or a new SAP object counts as a load.
+        /// </summary>
+        private int? loadedAbsEntry;
+        /// <summary>
+        /// Writing moves the key only; see TransporterFieldsMatchAbsEntry for the transporter fields.
+        /// </summary>
         public int AbsEntry
         {
             get { return ewbtransporterparams.AbsEntry; }
-            set { ewbtransporterparams.AbsEntry = value; }
+            set
+            {
+                // Only the first write is recorded: later ones would replace the loaded entry with
+                // a key that the transporter fields never described.
+                if (!loadedAbsEntry.HasValue)
+                {
+                    loadedAbsEntry = ewbtransporterparams.AbsEntry;
+                }
+                ewbtransporterparams.AbsEntry = value;
+            }
         }
         /// <summary>
         /// Only a getter is exposed, so the wrapper cannot set the transporter fields.
@@ -58,6 +77,35 @@
         public string TransporterID
         {
             get { return ewbtransporterparams.TransporterID; }
+        }
+
+        /// <summary>
+        /// The entry that TransporterCode, TransporterName and TransporterID were loaded with. It
+        /// equals AbsEntry until AbsEntry is given another value.
+        /// </summary>
+        public int LoadedAbsEntry
+        {
+            get { return loadedAbsEntry ?? ewbtransporterparams.AbsEntry; }
+        }
+        /// <summary>
+        /// False when AbsEntry has been moved away from the entry the transporter fields were
+        /// loaded with. Only writes made through this wrapper are noticed.
+        /// </summary>
+        public bool TransporterFieldsMatchAbsEntry
+        {
+            get { return LoadedAbsEntry == ewbtransporterparams.AbsEntry; }
+        }
+
+        /// <summary>
+        /// Puts AbsEntry back to the entry the transporter fields were loaded with. Writes nothing
+        /// to the SAP object when the two already match.
+        /// </summary>
+        public void RestoreAbsEntry()
+        {
+            if (!TransporterFieldsMatchAbsEntry)
+            {
+                ewbtransporterparams.AbsEntry = LoadedAbsEntry;
+            }
         }
 
         public void ToXMLFile(string bstrFileName)
@@ -83,12 +131,16 @@
         public void FromXMLFile(string bstrFileName)
         {
             this.ewbtransporterparams.FromXMLFile(bstrFileName);
+            // The import replaced the content; a failed one throws above and keeps the old entry.
+            loadedAbsEntry = null;
             Execute(OriginalSapObject, "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
             this.ewbtransporterparams.FromXMLString(bstrXML);
+            // As in FromXMLFile, a successful import counts as a fresh load.
+            loadedAbsEntry = null;
             Execute(OriginalSapObject, "FromXMLString");
         }
 
@@ -99,6 +151,8 @@
             // pass null to ReleaseCOMObject.
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            // Otherwise LoadedAbsEntry could still answer after disposal.
+            loadedAbsEntry = null;
         }
 
         public override object GetOriginalSapObject()
@@ -111,6 +165,8 @@
             // The dynamic cast defers the type check to run time: an incompatible object raises a
             // RuntimeBinderException here, while null is stored as is.
             ewbtransporterparams = (dynamic)newObject;
+            // The recorded entry belonged to the previous object.
+            loadedAbsEntry = null;
         }
     }
 }
